When the settings file exists but lacks a key, such as one added to the defaults table in a newer build, that key reads as null instead of its default. Any key missing from the file should fall back to its default value.

Today the constructor fills the dictionary either from the file, through Load, or from the defaults table, through SetDefaults, and never from both. Load copies only the file's add elements, so a key the file does not hold is simply absent and GetString returns null for it. If the file cannot be parsed, the catch leaves the dictionary empty and every key reads as null. The settings code reads values such as DOFILTERTIMERID and DONETWORKTAGREAD straight through GetString, so an older or damaged file gives it nulls instead of usable defaults.

The straightforward fix is to lay the defaults underneath whatever the file supplies. One option is to loop over mDefaults after loading and add only the keys the dictionary lacks. That would make the first row win when a key is repeated in the table, while SetDefaults lets the later row win. Instead, I copy what Load read into a temporary dictionary, call SetDefaults, and then write the file's entries back over it. Duplicates in the table then behave exactly as they do in SetDefaults, and the file still wins for every key it holds. I place this after the try/catch so that a failed load also ends up with the defaults.

For example, take a file that holds DOFILTERTIMERID="0" but no DONETWORKTAGREAD. Suppose the table gives DONETWORKTAGREAD a value such as "1". Today that key reads as null; afterwards it reads "1", and DOFILTERTIMERID still reads "0". A file that fails to parse yields null for every key today and the full defaults afterwards.

There are some edge cases. A default of null stays null and is still skipped by Write. A file entry with an empty value attribute still reads as "", not as its default. Callers will notice one change: the next Write stores the filled-in defaults in the file. Several comments become false and need mending: the header note that the constructor never uses both sources, the constructor and GetString summaries, and the comment in the Load catch. A test should load a file that is missing one key and check that the key gets its default while present keys keep the file's values. It should also check that a malformed file yields the defaults.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings as a string dictionary that the constructor fills either from the XML file or
- * from the defaults table, never both. GetString and SetValue work only on that dictionary;
- * nothing reaches disk until Write, or RestoreDefaults, which resets the dictionary and then
- * writes. When the file exists, only its entries are present, so a key it lacks reads as null
- * rather than as its default. Load and Write log any exception and return normally, so callers
- * cannot tell that they failed.
+ * Holds the settings as a string dictionary that the constructor fills from the defaults table,
+ * with the XML file's entries laid over it when the file exists. GetString and SetValue work only
+ * on that dictionary; nothing reaches disk until Write, or RestoreDefaults, which resets the
+ * dictionary and then writes. A key the file lacks reads as its default, and the next Write
+ * stores it. Load and Write log any exception and return normally, so callers cannot tell that
+ * they failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Loads the file in Folder when it exists, else starts from the defaults. Folder ends in
+        /// Starts from the defaults and loads the file in Folder over them when it exists. Folder ends in
         /// a separator, as AppUtils.GetBaseDir() does.
         /// </summary>
         public ConfigFile(string[,] Defaults, string Folder)
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// The value of Key, or null when the file does not hold it.
+        /// The value of Key, or null when neither the file nor the defaults hold it.
         /// </summary>
         public string GetString(string Key)
         {
@@ -133,8 +133,16 @@
             catch (Exception ex)
             {
                 // A file that cannot be read or parsed fails at MyDocument.Load and leaves the
-                // dictionary empty, so every key then reads as null.
+                // dictionary empty, so every key then takes its default below.
                 LogFile.LogToFile("Selromex:ConfigFile:Load() EXCEPTION: " + ex.ToString());
+            }
+            // Start again from the defaults and lay the file's entries over them, so a key the
+            // file lacks reads as its default while the file still wins for every key it holds.
+            Dictionary<string, string> FromFile = new Dictionary<string, string>(mValues);
+            SetDefaults();
+            foreach (KeyValuePair<string, string> MyPair in FromFile)
+            {
+                mValues[MyPair.Key] = MyPair.Value;
             }
         }
 
